After any share button is tapped, every click on the panel stays locked until the app loses and regains focus or an AppFocusOrPause broadcast arrives. If a share target returns without causing either, for example when it fails or shows an in-app sheet, the panel stays dead until it is reopened. Share clicks should unlock by themselves after a few seconds, while the fast path through focus stays as it is.

Each of the four share handlers sets `_handleAble` to false before it runs the callback and calls `ShareTool`. This stops double taps from firing two shares. The flag becomes true again, apart from Open, in only two ways: `SetShareBackAble`, which the AppFocusOrPause broadcast calls, and `OnApplicationFocus`. Both assume the share SDK always takes the user out of the app and back. When that does not happen, nothing sets the flag again. The four share buttons and both QR buttons check the same flag, so the whole panel ignores taps until Close and Open run again.

I want a time-based fallback that leaves the existing recovery paths alone. One option is to record a timestamp next to each `_handleAble = false` in the four handlers. That spreads the same line over four places that are already heavy with copy-paste. Instead I add an `Update` method that watches the flag. While `_handleAble` is true, it clears `_lockedSince` to -1. On the first frame it sees the flag false, it stores `Time.realtimeSinceStartup`. Once `ShareLockTimeout`, which is 5 seconds, has passed, it sets the flag true again. The timer therefore starts one frame late, which is negligible. I use real time rather than scaled time so that a paused or slowed game clock cannot hold the lock. `Update` and `OnApplicationFocus` are both MonoBehaviour messages, and the panel already relies on the second one, so the panel is probably a MonoBehaviour. I still need to check that `SettingChildPanelBase` does not declare its own `Update`, which this method would hide.

Example: a tap on WeChat at real time 100.0 sets the flag false, and the next frame stores `_lockedSince` at about 100.0. Today, if no focus change follows, a tap at 110.0 does nothing. With the fallback, the frame at or after 105.0 unlocks the panel, so the tap at 110.0 shares again. If the user leaves the app and comes back at 102.0, `OnApplicationFocus` unlocks first, and the next `Update` resets `_lockedSince` to -1. A later lock then starts a fresh 5-second window.

Edge cases: while the app is in the background, `Update` does not run, but real time keeps going. On resume the timeout may already have passed, and focus unlocks anyway, so both paths agree. Close also sets the flag false. If the base class keeps the object active after Close, `Update` could set the flag true on a closed panel. The button and broadcast listeners are already removed at that point, so this has no visible effect, and the next Open sets the flag true anyway. The no-network retry path does not touch the flag and is unaffected. Two comments describe when clicks come back, the class header and the one in `OnWeChatClick`, and both must mention the timeout.

A test should lock the panel through a share click and confirm that a second click is ignored. It should then advance past the timeout, run `Update`, and confirm that clicks work again. It should also check that a focus event before the timeout still unlocks at once and resets the timer.

@@ -4,7 +4,8 @@
  * AppFocusOrPause broadcast listener, and loads the text, link, image URL and QR pictures; Close
  * removes the same listeners. Each share click needs a network connection. It then disables
  * further clicks, runs the callback, calls ShareTool and logs an event. Clicks stay disabled until
- * the AppFocusOrPause broadcast or OnApplicationFocus sets _handleAble again.
+ * the AppFocusOrPause broadcast or OnApplicationFocus sets _handleAble again, or until a few
+ * seconds pass without either, after which Update re-enables them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,8 +115,8 @@
                 CmdNetStageWarring.ShowNoneNetWorkTipWindow(OnWeChatClick);
                 return;
             }
-            // Cleared before sharing so that repeated taps do nothing until SetShareBackAble or
-            // focus sets it again.
+            // Cleared before sharing so that repeated taps do nothing until SetShareBackAble,
+            // focus or the lock timeout in Update sets it again.
             _handleAble = false;
             if (_onClickCallback != null)
             {
@@ -201,6 +202,31 @@
         }
     }
 
+    /// <summary>
+    /// Safety net for share targets that return without any focus change or AppFocusOrPause
+    /// broadcast: clicks come back by themselves this many seconds after a share locked them.
+    /// </summary>
+    private const float ShareLockTimeout = 5f;
+    private float _lockedSince = -1f;
+
+    private void Update()
+    {
+        if (_handleAble)
+        {
+            _lockedSince = -1f;
+            return;
+        }
+        if (_lockedSince < 0f)
+        {
+            _lockedSince = Time.realtimeSinceStartup;
+        }
+        else if (Time.realtimeSinceStartup - _lockedSince >= ShareLockTimeout)
+        {
+            _handleAble = true;
+            _lockedSince = -1f;
+        }
+    }
+
     private void SetShareBackAble(bool boo)
     {
         // The broadcast's value is ignored, so any AppFocusOrPause event re-enables clicks.
